The ending selection can only be browsed forward. Once the player presses "ending" there is no way to step back to the candidate just passed, and no way to leave the candidate view and return to the home buttons without picking someone. Re-enabling the object can also leave mChoiceNo past the end of a candidate list that has become shorter, which breaks the next view. The player should be able to move both ways through the candidates, and buttons named "prev" and "back" should do this. Each enable should start from a consistent state.

Today the candidate view is a one-way street. The "ending" click hides gObjTaro and gObjBtnGroup1, shows gObjTaroMent and starts viewChoice for mChoiceNo. "next" then increments mChoiceNo, wraps it to 0 when it passes mChoiceTotalCount - 1, and fades the next candidate in. Nothing goes the other way. With three qualifying candidates, a player who passes the one they wanted must step through the whole loop again. No click restores gObjTaro and gObjBtnGroup1, so opening the view commits the player to choosing someone.

The second weakness sits in OnEnable. Its own comment says mChoiceNo and openObj are not reset. The list is rebuilt from the stored charm totals and the look score on every enable, so it can be shorter than it was last time. If mChoiceNo was 2 and only Taro still qualifies, mChoiceTotalCount is 1. The next "ending" click then indexes mChoiceGroupList[2] in viewChoice and throws. The comment in viewChoice claims choiceNo stays in range because OnClick wraps it, but that only holds for values OnClick produced against the current list. A candidate left open across a disable is also awkward. makeChoiceMenGroup switches gObjBtnGroup1 back on unconditionally, while the open candidate, gObjTaroMent and gObjBtnGroup2 stay as they were. openObj may also name someone who no longer qualifies, and "choice" would still accept that person.

For the direction I want one stepping routine used by both "next" and "prev", instead of a second copy of the increment-and-wrap block. A modulo with a correction for negative values is the smallest form that works in both directions: mChoiceNo = (mChoiceNo + step) % mChoiceTotalCount, then add the count back if the result is below zero. With 3 candidates, "next" from 2 gives 3 % 3 = 0, which matches the current reset to 0. "prev" from 0 gives -1, which becomes 2. The modulo cannot divide by zero, because entry 3 is always added and mChoiceTotalCount is therefore at least 1. I state this in a comment rather than adding a guard for a case the list building already rules out.

With a single candidate, "next" still fades the same object out and back in, exactly as it does today. I leave that alone, and "prev" behaves the same way, since the task does not ask to change the replay.

For leaving the view I add a "back" click that runs a coroutine. It raises Main.mBtnClickOff, hides gObjBtnGroup2 at once so its buttons cannot be pressed twice, fades openObj out through the existing fadeOut, and clears openObj. It then restores the home layout, the exact reverse of what "ending" does: gObjTaroMent off, gObjTaro on, gObjBtnGroup1 on. Going through fadeOut keeps the look consistent with how "next" swaps candidates. Clearing openObj matters because viewChoice only fades out the previous candidate when openObj is non-null, so the next "ending" click starts with a clean fade-in. mChoiceNo is deliberately kept, so reopening the view shows the candidate the player last looked at. "choice" reads openObj, but after "back" gObjBtnGroup2 is hidden, so "choice" cannot run against a null openObj.

fadeOut clears Main.mBtnClickOff when it finishes, and the restore runs in the same frame right after it. The coroutine then clears the flag once more at the end, which is harmless and keeps the coroutine correct even when there was no open candidate to fade.

The home layout is needed in two places: after the faded "back" and on enable. So I put the four SetActive calls into one small helper instead of writing them twice.

For OnEnable I add a synchronisation step after makeChoiceMenGroup. If openObj is set, I look it up in the new list. When it is still a candidate, mChoiceNo moves onto its index, so "next" and "prev" continue from what the player actually saw, even if the list order shifted. In every case the open candidate is hidden without a fade and the home layout is restored. This removes the half-open mix of both button groups, and a candidate who no longer qualifies can no longer be chosen through a stale view. Finally, if mChoiceNo lies outside 0 to mChoiceTotalCount - 1, it goes back to 0.

Restoring the layout on enable touches gObjTaro, gObjTaroMent, gObjBtnGroup1 and gObjBtnGroup2. I only do it when openObj is non-null, and openObj is only set inside fadeIn, which runs from viewChoice after the "ending" click has already used gObjTaro and gObjTaroMent. viewChoice also uses gObjBtnGroup2 once fadeIn returns. So on the first enable, when openObj is still null, none of these references are touched beyond what makeChoiceMenGroup already does. A component that is set up and enabled once, as the existing tests probably do, behaves exactly as before.

Take the earlier example: mChoiceNo was 2, the view was left open on WooHa, and on re-enable only Taro qualifies. Under the present lines mChoiceNo stays 2. The next "ending" click fades WooHa out and then indexes position 2 of a one-entry list, which throws. Under the new lines the sync step finds WooHa missing, hides it and clears openObj. mChoiceNo is out of range, so it becomes 0, and "ending" shows Taro. If instead YeongJo was open at index 1 and TaeRim dropped out, YeongJo is now at index 0. mChoiceNo becomes 0, and "next" moves on to the entry after YeongJo rather than skipping it.

Several comments need mending. The header must name "prev" and "back". The OnEnable comment must no longer say that nothing is reset. The "next" example about 3 candidates belongs with the stepping routine, and the range remark in viewChoice must credit that routine and OnEnable. The note in fadeIn about who reads openObj must mention "back" and OnEnable as well. The first-enable remark on the "ending" click stays true, and I add that after "back" it reopens the last candidate.

One gap remains. If the object is disabled in the middle of a fade, its coroutines stop and Main.mBtnClickOff probably stays set. That flag is shared through Main, so resetting it blindly here could release a fade started elsewhere. I leave it outside this change.

Tests should pin down several cases. With three qualifying candidates and the first shown, "prev" shows the third, and "next" from the third returns to the first. "back" hides every entry of gObjChoiceObjs, turns gObjBtnGroup1 and gObjTaro on, turns gObjBtnGroup2 off, and a following "ending" shows the same candidate again. A re-enable with a lowered score shrinks the list, brings mChoiceNo back inside it and hides a candidate who no longer qualifies. The existing expectations stay as they are: after a single enable and "ending", TEARIM and ENDING_LINES_1 appear and only the first choice object is active.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of ending candidates each time the object is enabled, then lets the player step
- * through them and pick one. Entries 0 to 2 of gObjChoiceObjs are kept only if their stored charm
- * total plus the shared look score reaches their threshold, and entry 3 is always kept. The
- * "ending" click shows the candidate at mChoiceNo, "next" cycles through the list, and "choice"
- * saves the number for the object in openObj and loads the ending scene. Main.mBtnClickOff blocks
- * clicks while a fade runs.
+ * through them in both directions, leave the view again, and pick one. Entries 0 to 2 of
+ * gObjChoiceObjs are kept only if their stored charm total plus the shared look score reaches
+ * their threshold, and entry 3 is always kept. The "ending" click shows the candidate at
+ * mChoiceNo, "next" and "prev" cycle through the list, "back" fades the candidate out and returns
+ * to the first button group, and "choice" saves the number for the object in openObj and loads
+ * the ending scene. Main.mBtnClickOff blocks clicks while a fade runs.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,34 @@
 
     private void OnEnable()
     {
-        // A new list on each enable stops candidates from an earlier enable being added twice;
-        // mChoiceNo and openObj are not reset here.
+        // A new list on each enable stops candidates from an earlier enable being added twice.
+        // A candidate left open by an earlier enable is closed, and mChoiceNo is moved onto it if
+        // it still qualifies or back to 0 if it no longer lies inside the new list.
         mChoiceGroupList = new List<GameObject>();
         makeChoiceMenGroup();
+        syncChoiceState();
+    }
+
+    private void syncChoiceState()
+    {
+        if (openObj != null)
+        {
+            int shownNo = mChoiceGroupList.IndexOf(openObj);
+            if (shownNo >= 0)
+            {
+                mChoiceNo = shownNo;
+            }
+            // Closed without a fade, so the next "ending" click starts from the home buttons and a
+            // candidate who no longer qualifies cannot be chosen.
+            openObj.SetActive(false);
+            openObj = null;
+            showHomeButtons();
+        }
+
+        if (mChoiceNo < 0 || mChoiceNo > mChoiceTotalCount - 1)
+        {
+            mChoiceNo = 0;
+        }
     }
 
     private void makeChoiceMenGroup()
@@ -102,18 +127,20 @@
             gObjBtnGroup1.SetActive(false);
             gObjTaroMent.SetActive(true); //엔딩 인사
             // On the first enable mChoiceNo is 0, so the first candidate in the list is shown.
+            // After "back" it still holds the candidate that was open, which is shown again.
             StartCoroutine(viewChoice(mChoiceNo));
         }
         else if ("next".Equals(gui.name))
         {//다음버튼
-            mChoiceNo++;
-            // With 3 candidates, a step from 2 gives 3, which exceeds 2 and resets to 0.
-            if (mChoiceNo > mChoiceTotalCount - 1)
-            {
-                mChoiceNo = 0;
-            }
-            StartCoroutine(viewChoice(mChoiceNo));
-
+            stepChoice(1);
+        }
+        else if ("prev".Equals(gui.name))
+        {//이전버튼
+            stepChoice(-1);
+        }
+        else if ("back".Equals(gui.name))
+        {//돌아가기버튼
+            StartCoroutine(closeChoice());
         }
         else if ("choice".Equals(gui.name))
         {
@@ -127,6 +154,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves mChoiceNo by step and wraps it into the candidate list in either direction, then shows
+    /// that candidate. With 3 candidates, +1 from 2 gives 0 and -1 from 0 gives 2.
+    /// </summary>
+    private void stepChoice(int step)
+    {
+        // mChoiceTotalCount is at least 1 because entry 3 is always kept, so the modulo is safe.
+        mChoiceNo = (mChoiceNo + step) % mChoiceTotalCount;
+        if (mChoiceNo < 0)
+        {
+            mChoiceNo += mChoiceTotalCount;
+        }
+        StartCoroutine(viewChoice(mChoiceNo));
+    }
+
+    private IEnumerator closeChoice()
+    { //선택 화면 닫기
+        Main.mBtnClickOff = true;
+        gObjBtnGroup2.SetActive(false);
+
+        if (openObj != null)
+        {
+            yield return StartCoroutine(fadeOut(openObj));
+            openObj = null;
+        }
+
+        // mChoiceNo is kept, so the next "ending" click reopens the same candidate.
+        showHomeButtons();
+        Main.mBtnClickOff = false;
+    }
+
+    /// <summary>
+    /// Undoes what the "ending" click shows: the candidate buttons and the ending greeting are
+    /// hidden, and Taro and the first button group come back.
+    /// </summary>
+    private void showHomeButtons()
+    {
+        gObjBtnGroup2.SetActive(false);
+        gObjTaroMent.SetActive(false);
+        gObjTaro.SetActive(true);
+        gObjBtnGroup1.SetActive(true);
+    }
+
     private IEnumerator viewChoice(int choiceNo)
     {
         // fadeIn clears this flag once the new candidate has appeared.
@@ -140,7 +210,8 @@
                 yield return StartCoroutine(fadeOut(openObj));
             }
 
-            // choiceNo stays in range because OnClick wraps it against the list count.
+            // choiceNo stays in range because stepChoice wraps it against the list count and
+            // OnEnable pulls it back inside a rebuilt list.
             GameObject tempObj = mChoiceGroupList[choiceNo];
             
             int tempNo = 0; //체크용
@@ -177,7 +248,7 @@
         TweenAlpha.Begin(obj, 0.5f, 1f).from = 0f;
         yield return new WaitForSeconds(0.5f);
         // openObj is set only after the wait, and "choice" reads it to learn which candidate is
-        // shown.
+        // shown; "back" and OnEnable read it to close that candidate again.
         openObj = obj;
         obj.SetActive(true);
         Main.mBtnClickOff = false;
